When the stage icon is deactivated while its clear sequence is still playing, the sequence never reports its end. isRunAnimation stays true for good, so the stage clear screen, which polls it, can wait forever. The icon can also come back fully transparent, with the dummy still standing in for it. An interrupted sequence should stop counting as running at once, also when the icon is destroyed, and an icon that becomes active again should show its finished cleared look with the dummy hidden. This should hold for repeated plays on the same component. Uninterrupted playback must look the same.

The whole sequence lives in the PlayAction coroutine. It sets _isRunAnimation to true at its start and back to false only on its last lines, just before the component disables itself. Nothing else writes the flag. That is sound as long as the coroutine always reaches its end, but Unity drops a MonoBehaviour's coroutines when its game object goes inactive and does not resume them when the object is active again. From that moment no code remains that can clear the flag.

The cost is concrete, because the stage clear code adds this component to an icon, calls SetPlayAction and then loops while isRunAnimation is true. If that loop runs on an object that outlives the deactivation, it has no way out. The visual side suffers too: the sequence deliberately passes through a state where this icon is at alpha 0 and the dummy carries the picture, and a cut there leaves that state in place.

Take a cut during the one second wait. By then the icon has been dressed and sent to alpha 0, and the dummy has been sent to alpha 1. Today, after deactivating and reactivating, isRunAnimation still reads true, the icon stays at 0 and the dummy at 1, indefinitely. With the new behaviour the flag reads false as soon as the object goes inactive, and on reactivation the icon goes to 1 and the dummy to 0, which is where a full run ends.

A cut in the very first frame is different. The dummy is dressed and being shown, but the icon itself has not received its cleared look yet, so restoring alphas alone would bring back the old picture. I therefore remember the type and the scale option of the current run, and whether the icon has been dressed. Settling calls SetIconStageClear on the icon only if the run had not got that far. I prefer that to dressing it a second time, since I would have to check whether repeating the scale update is harmless.

I split the work between OnDisable and OnEnable on purpose. Clearing the flag has to happen immediately, because a poller may be waiting right then. Correcting the picture can wait, because nobody sees an inactive icon. OnDisable also runs during scene teardown, when the dummy or the UI manager may already be gone, so touching either there is asking for trouble. Replaying the sequence on reactivation would be another option, but the caller has probably moved on by then, and a late cross-fade would start with nothing waiting for it.

OnDisable also fires when only the component is switched off, and that does not stop a coroutine. The handler therefore leaves the run alone if the object is still active in the hierarchy; otherwise it would announce an end while the fade continues. The normal finish is safe as well, since the flag is already false when the component disables itself. Destruction gets its own reset in OnDestroy, because a caller holding the reference can still read the property afterwards.

Repeated use needs one more thing. A finished run leaves the component disabled, and a disabled component gets no OnDisable when its object is deactivated, so a second run would be unprotected. PlayAction now enables the component when it starts. It clears the interrupted mark first, because enabling can run OnEnable synchronously and must not settle an older run on top of the new one. Keeping this inside the coroutine also means that a play request on an inactive object, which Unity refuses to start, does not erase the pending settle.

For the settled state I go through TweenAlpha.Begin with the same 0.001 duration the sequence uses for its jumps, and force value and from to the target. Writing the alpha alone would not be enough: a fade cut halfway leaves a tween on each object that would probably carry on after reactivation and overwrite what I set. Reusing that tween with equal start and end values makes it hold still.

A test should deactivate the icon in the first frame, during the wait and during the fade, and each time check that isRunAnimation is false at once and that reactivation gives the cleared look at alpha 1 with the dummy at 0. It should repeat one of these on a second play of the same component, and confirm that switching off only the component lets the run finish. The first-frame case also deserves a check in the editor, since SetIconStageClear then runs from within OnEnable.

@@ -2,7 +2,8 @@
  * Cross-fades a stage icon into its cleared look. Awake puts a dummy object beside this icon under
  * the same parent. PlayAction dresses and shows the dummy, then dresses and hides this icon, waits
  * a second, and fades this icon in while the dummy fades out. isRunAnimation lets callers poll for
- * the end, and the component disables itself when done.
+ * the end, and the component disables itself when done. If the icon is deactivated halfway, the
+ * sequence counts as ended and the final look is applied when the icon becomes active again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// explicitly.
     /// </summary>
     private GameObject _goDummy = null;
+
+    // State of the current sequence, kept so that a cut one can be settled later.
+    private fcE_MISSION_STAGE_TYPE _eType;
+    private bool _isUpdateScale = false;
+    private bool _isTargetDressed = false;
+    private bool _isInterrupted = false;
 
     private bool _isRunAnimation = false;
     public bool isRunAnimation {
@@ -36,8 +43,27 @@
         _goDummy.transform.localScale = Vector3.one;
     }
 
+    void OnEnable()
+    {
+        if (_isInterrupted)
+            SettleAction();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop the coroutine, so the sequence goes on.
+        if (!_isRunAnimation || gameObject.activeInHierarchy)
+            return;
+
+        // The coroutine died with the deactivation. The look is settled in OnEnable, because the
+        // dummy and the UI manager may already be gone here during a scene teardown.
+        _isRunAnimation = false;
+        _isInterrupted = true;
+    }
+
     void OnDestroy()
     {
+        _isRunAnimation = false;
         if (_goDummy)
             GameObject.Destroy(_goDummy);
     }
@@ -56,13 +82,20 @@
     {
         // Motion 처리에 필요한 조작 부분은 UIWindow 쪽에서 제공하려 한다. coroutine 관련 조작이 이 클래스의 스크립트에서 일어나면
         // 외부에서 Motion 이 끝난 시점을 알 수 없는 구조가 되기 때문. 
+        _eType = type;
+        _isUpdateScale = isUpdateScale;
+        _isTargetDressed = false;
+        _isInterrupted = false;
         _isRunAnimation = true;
+        // A finished sequence leaves the component disabled, and then OnDisable would not be called.
+        this.enabled = true;
         fcSingleton<fcUIManager>.Instance.SetIconStageClear(_goDummy, type, false, true, isUpdateScale);
         _goDummy.GetComponent<UISprite>().depth = gameObject.GetComponent<UISprite>().depth;
         TweenAlpha ta_dummy = TweenAlpha.Begin(_goDummy, 0.001f, 1f);
         yield return new WaitForEndOfFrame();
 
         fcSingleton<fcUIManager>.Instance.SetIconStageClear(gameObject, type, true, true, isUpdateScale);
+        _isTargetDressed = true;
         TweenAlpha ta_target = TweenAlpha.Begin(gameObject, 0.001f, 0f);
         yield return new WaitForEndOfFrame();
 
@@ -80,5 +113,23 @@
 
         this.enabled = false;
     }
+
+    /// <summary>
+    /// Puts both icons into the state a full sequence ends in, after one was cut halfway.
+    /// </summary>
+    private void SettleAction()
+    {
+        _isInterrupted = false;
+        if (!_isTargetDressed)
+            fcSingleton<fcUIManager>.Instance.SetIconStageClear(gameObject, _eType, true, true, _isUpdateScale);
+
+        // Begin takes over a fade that is still pending, so it can not move the alpha again.
+        TweenAlpha ta_target = TweenAlpha.Begin(gameObject, 0.001f, 1f);
+        ta_target.value = ta_target.from = 1f;
+        TweenAlpha ta_dummy = TweenAlpha.Begin(_goDummy, 0.001f, 0f);
+        ta_dummy.value = ta_dummy.from = 0f;
+
+        enabled = false;
+    }
     #endregion
 }
